Editors can add files to the file list property and remove them, but they cannot change the order of what is already there. The order matters, because the ids are stored in list order and page code walks the files from them. Today the only way to bring a file forward is to remove entries and pick them again.

Editors should be able to move the selected files one step up or down in edit mode. Several selected files should move together and keep their relative order, and the new order should be saved with the page.

The property keeps its files as a comma-separated string of ids, and the edit script writes that string from the list: each option value followed by a comma, so options 12 and 34 give "12,34,". The position of an option in the list is therefore the position of its id in the stored value. Order is already part of the data, but the edit UI gives no direct way to set it.

The button row ends with the remove button, and the script behind that button ends by calling UpdateSelectedFiles and then UpdatePreviewFile. The file's opening comment names the same actions: adding from a picker dialog, removing, previewing, and rewriting the hidden input after every add or remove. Nothing there moves an entry. Take a list of 12, 34 and 56, stored as "12,34,56,". An editor who wants 56 first has to remove 12 and 34 and pick them again, which probably puts them at the end. That gives the right result, but it is slow, and it gets worse as the list grows.

The need also shows on the reading side. GetEnumerator simply hands out the enumerator of Files, so a template that loops over the property most likely shows the files in the order of the stored ids. For a gallery or a list of downloads, that is what the visitor sees. I want the comment on GetEnumerator to say that the order is the stored one, because editors will now set it deliberately.

I do the move in the browser, not through a postback. The list, the add and remove actions and the writing of the hidden input all work on the client already, and a server round trip would have to carry unsaved list state back and forth. It also means the stored format needs no change: a move is the same ids in another sequence, written by the same UpdateSelectedFiles function. Old values stay readable, and values saved after a move look like any others.

An alternative is to sort the list automatically, for example by title. I reject that because it replaces the editor's choice with a rule and would silently reorder pages that exist today. Drag and drop is the other candidate, but it fits badly with a plain multi-select element. Two small buttons next to add and remove match what is already on the page.

The list allows several selected entries, so the move has to work for a group. The rule is that a selected option changes place only with an unselected neighbour. Moving up, I go from the second option to the last; moving down, from the second last to the first. Working from the edge the options move towards frees each place before the next selected option needs it, so a block shifts as one. Since two selected options never trade places, their relative order cannot change.

For 12, 34, 56 with 56 selected, one click on up finds 34 unselected above it, and the hidden value becomes "12,56,34,". A second click gives "56,12,34,". A third changes nothing, because the loop starts at the second option and 56 has no one above it. For a group, take 12, 34, 56, 78 with 34 and 56 selected and press down: 56 passes 78 first, then 34 passes 78, and the value is "12,78,34,56,". If a selected option already sits at the edge and another is selected further away, the first one stays and the other closes the gap one step at a time.

I move the option element itself with insertBefore and do not copy its value and text into another option. Each option may carry the info and access attributes that the preview reads, and a copy that forgets the access attribute would make a file look inaccessible after a move. Moving the node keeps everything attached to it. I read the selected state before the move and set it again afterwards, since I do not want to depend on every browser keeping it. That lets an editor press the same button repeatedly.

The hidden input should be written only when something actually moved. A click with no selection, or with the selection already at the edge, leaves it untouched. This matters because the value is rebuilt from the options: an id that has no option in the list, such as one whose file can no longer be found, would drop out of the value. Adding and removing probably have that effect already, and a real move shares it, but a click that does nothing visible should not alter the data.

The preview needs no refresh. It follows the first selected entry, and since the selected options keep their relative order, the first one is still the same file after a move. Skipping the call also avoids showing the no-access alert again on every step for a file the editor may not view.

The labels are arrows and not translated texts. The existing buttons fetch value and title through Translate, but new keys would need entries in the language files, and until those exist the editor would probably see a missing-text marker. Arrows are clear in every language. The price is that these two buttons have no tooltip, which can be added once the texts exist. Both are built by one small helper, as they differ only in id, arrow and direction, and they use the same style class and client id prefix as their neighbours, so several lists on one page stay separate.

A test should check that edit mode renders both buttons, and that each calls the move function with the container's client id and the right direction. In a browser, I would pin down the single move, the group move, the click at the edge and the click without a selection, comparing the hidden value each time. I would also confirm that a moved entry still shows its preview and tooltip, and that the enumerated files follow the new order once the page is saved.

@@ -3,8 +3,9 @@
  * and lets code enumerate the referenced files. FileIds splits Value into integers, and Files
  * turns the positive ids into file objects for GetEnumerator to walk. In edit mode the server
  * fills a multi-select list from the ids and marks entries the current user has direct rights on.
- * It also emits script that adds entries from a picker dialog, removes selected ones, previews the
- * selected file, and rewrites the hidden input from the list after every add or remove. Script
+ * It also emits script that adds entries from a picker dialog, removes selected ones, moves
+ * selected ones up or down, previews the selected file, and rewrites the hidden input from the
+ * list after every add, remove or move. The order of the list is the order of the stored ids. Script
  * function names carry the container's client id so several instances can share a page.
  */
 using System;
@@ -181,6 +182,10 @@
 					bu_removeImage.Attributes.Add("title", Translate("/ImageStoreEPi/Edit/FileList/FileRemoveCaption"));
 					container.Controls.Add(bu_removeImage);
 
+					// The order of the list is stored, so the editor can change it here.
+					container.Controls.Add(CreateMoveButton("bu_moveFileUp", true, container.ClientID));
+					container.Controls.Add(CreateMoveButton("bu_moveFileDown", false, container.ClientID));
+
                     container.Controls.Add(new LiteralControl("\r\n\t\t</td>\r\n\t\t<td>&nbsp;</td>\r\n\t</tr>\r\n</table>\r\n\r\n<script src='" + DataFactory.Instance.IConfig.RootDir() + "ImageStoreNet/Scripts/DialogManager.js' type='text/javascript'></script>\r\n"));
 
 					#region JS code:
@@ -189,6 +194,10 @@
 					// not shift the index of those not yet visited. Entries added from the dialog
 					// get access=yes without a server check. UpdateSelectedFiles writes each
 					// option value followed by a comma, so options 12 and 34 give "12,34,".
+					// OnMoveFile lets a selected option change place only with an unselected
+					// neighbour and starts at the edge the options move towards, so a selected
+					// group moves as one, keeps its order and stops at the edge. The hidden input
+					// is left alone when nothing moved.
 					// Translated texts go through JsEscape because they sit inside single-quoted
 					// script strings.
 					string jsCode = @"
@@ -204,6 +213,36 @@
 	}
 	" + container.ClientID + @"UpdateSelectedFiles(thisform);
 	" + container.ClientID + @"UpdatePreviewFile(thisform);
+}
+function " + container.ClientID + @"OnMoveFile(thisform, up) {
+	var hs_files = thisform.elements['" + hs_images.ClientID + @"'];
+	var moved = false;
+	var i;
+	if(up) {
+		for(i = 1;i < hs_files.options.length;i++) {
+			if(hs_files.options[i].selected && !hs_files.options[i-1].selected) {
+				" + container.ClientID + @"SwapWithPrevious(hs_files, i);
+				moved = true;
+			}
+		}
+	} else {
+		for(i = hs_files.options.length-2;i >= 0;i--) {
+			if(hs_files.options[i].selected && !hs_files.options[i+1].selected) {
+				" + container.ClientID + @"SwapWithPrevious(hs_files, i+1);
+				moved = true;
+			}
+		}
+	}
+	if(moved) {
+		" + container.ClientID + @"UpdateSelectedFiles(thisform);
+	}
+}
+function " + container.ClientID + @"SwapWithPrevious(hs_files, index) {
+	// The element itself is moved, so its info and access attributes follow along.
+	var op = hs_files.options[index];
+	var selected = op.selected;
+	hs_files.insertBefore(op, hs_files.options[index-1]);
+	op.selected = selected;
 }
 function " + container.ClientID + @"OnAddFile(thisform) {
 	//var hs_files = thisform.elements['" + hs_images.ClientID + @"'];	
@@ -313,6 +352,19 @@
 			return tip.Trim();
 		}
 
+		/// <summary>
+		/// Creates a button that moves the selected files one step up or down in the edit list.
+		/// The arrow is the whole label, so no language file entry is needed.
+		/// </summary>
+		private static HtmlInputButton CreateMoveButton( string id, bool up, string clientId ) {
+			HtmlInputButton button = new HtmlInputButton();
+			button.ID = id;
+			button.Value = up ? "\u2191" : "\u2193";
+			button.Attributes.Add("class", "EPEdit-smallButton");
+			button.Attributes.Add("OnClick", clientId + "OnMoveFile(this.form, " + (up ? "true" : "false") + ");");
+			return button;
+		}
+
 		private static string JsEscape( string s ) {
 			if( s == null ) {
 				return "";
@@ -324,7 +376,8 @@
 		}
 
 		/// <summary>
-		/// Enumerates Files, so only files that resolved without error appear.
+		/// Enumerates Files, so only files that resolved without error appear. They come in the
+		/// order of the stored ids, which is the order the editor gave them in the edit list.
 		/// </summary>
 		public IEnumerator GetEnumerator() {
 			return Files.GetEnumerator();
